The activity 38 coverage only ever hears the sum told for the bottom left square of the 2 x 2 board, where the row label and the column label are both 1. An activity that mixed up the two labels, or kept telling the first square's sum, would pass. We want coverage that gives a wrong sum once on every square. It should check that the voice tells that square's own sum, that only that square and its two labels are lit when it is asked, and that the right sum is still accepted afterwards. The existing checks stay.

The speech expected from activity 38 is fixed in one array: "1", "plus_1", "equals", "2". That is the sum of the bottom left square, row label 1 plus column label 1. The test ends on nine clip requests, which is this array twice with one "try_again" between. So the voice tells exactly one square's sum in the whole run, however many squares get filled.

The trouble is that this square is symmetric. If the telling code took the column label as the first number and the row label as the second, it would still say "1" and "plus_1". If it ignored the current square and always told the first one, the four clips would be the same again. Both are plausible slips in code that turns board coordinates into labels, and neither can show on a square whose labels are equal.

The bottom right square shows the difference. Its row label is 1 and its column label is 2, so the right speech is "1", "plus_2", "equals", "3". With the labels swapped it would be "2", "plus_1", "equals", "3". The total is the same, so a check on the last clip alone would miss it too. With a script stuck on the first square it would be "1", "plus_1", "equals", "2". Comparing the whole sequence separates all three.

The top left square is the mirror case, row 2 and column 1, and gives "2", "plus_1", "equals", "3". The top right one is 2 and 2 and gives "4". It is symmetric again, yet it still catches a script that is stuck on an earlier square. Going over all four squares is cheap on a board this small, and it leaves no need to argue about which ones matter.

The new test therefore walks the labels instead of raw coordinates: rows from 1 to 2, and columns from 1 to 2 inside each row. A column label maps to x as one less, and a row label maps to y as two minus the label, since y counts from the top. Row 1, column 1 becomes (0, 1), which is the square the existing comment names as the bottom left one and the first to fill. The walk assumes that the activity asks the bottom row first, left to right, and then the row above.

On each square the test first gives a sum that is one too high, so 3 where 2 is right and 5 where 4 is right. It then waits until the voice has made the expected number of requests and gone quiet, compares every request so far with what should have been said, and checks that the square's number is still 0. Then it gives the right sum and checks the written text. Because the wrong answer comes first, each round also shows that the activity can recover from a mistake on that square.

I keep the expected speech in a list that grows by five clips per square: "try_again" and the four told ones. The counts waited for are 5, 10, 15 and 20. The whole list is compared each time, not just its tail, so a stray clip from a right answer shows up at the next square. After the last square there is no further round, so the test compares the list once more to be sure that the final right answer stays silent.

The highlights deserve the same care. A label's lit state can already be read through Lit, which looks at whether its highlighted text is active, and a lit square can be recognised by its material. What is missing is a way to say that these three things are lit and nothing else is. A handful of separate positive and negative asserts per square would be long, and it would be easy to leave one out.

So I want a helper that returns the names of everything lit on the 2 x 2 board: a1, b1, a2, b2 for the squares, then "left 1" to "bottom 2" for the labels. For the bottom right square the expected answer is "b1", "left 1", "bottom 2". A label left burning from the previous square would add "bottom 1" to the result, and the failure message would name it. I write the coordinates and label numbers as literals there, because I don't want the helper to depend on whether those methods take signed or unsigned numbers.

I read the highlights only at the moment a square is first asked, before any answer on it. While the sum is being told, the telling script has the same frame and highlight service in hand and probably lights things in its own rhythm. Pinning that down would tie the test to details that nobody has asked for. That old labels go out when the activity moves on is what I expect of it, since a child could not otherwise tell which sum is asked, but it still has to be confirmed by a run.

The new test needs the same scene as the existing one: the keyboard, the piece selector, the activity, the telling script, the wrong-answer handler and the hint. Copying that block would leave two wirings to keep in step. I move it into a builder that returns the activity, including the extra frame that follows the build. The existing test then starts from that builder with the same components in the same order, so its expectations don't move.

I considered leaving the hint out of the shared scene, as the new test never asks for one. That would need a switch on the builder and would give the two tests slightly different scenes for no gain. Keeping one scene is simpler, and if a hint spoke up uninvited, the comparison of all requests would expose it.

Another way would be to extend the existing test with wrong answers on its later squares. That would upset its closing statement that the count is still nine, which is a useful check that right answers request nothing. A larger board would offer more asymmetric squares, but it would make the run longer, and 2 x 2 already contains both mirror cases. I also prefer one test over four parameterised ones, because the later squares can only be reached by answering the earlier ones.

Two smaller things follow. The growing list needs the generic collections namespace imported. The comment at the top of the file says that one test covers the episodes and the other plays activity 38, which stops being true with a third test, so it should describe both activity 38 tests. The existing test keeps its literal clip array, since a spelled-out expectation beside a computed one guards against a mistake in the computation itself.

@@ -2,11 +2,13 @@
  * Builds the part 2, theme 6 board: an inactive root holding the square and numbered-piece
  * templates, a board_2D_service filled by p2t6_init_board, the numbers, material-highlight and
  * frame-label services wired to it, and a scene_processor that the test fills. One test runs the
- * show, fill, pattern and diagonal episodes in sequence on an 8 x 8 board. The other plays
- * activity 38 on a 2 x 2 board, answering through native_keyboard and checking speech, highlights
- * and the written sums. The fields hold the services of the latest build for the helpers and the
- * asserts.
+ * show, fill, pattern and diagonal episodes in sequence on an 8 x 8 board. The other two play
+ * activity 38 on a 2 x 2 board, answering through native_keyboard: one checks speech, highlights
+ * and the written sums, the other gets every square wrong once and checks that the told sum and
+ * the highlights are those of that square. The fields hold the services of the latest build for
+ * the helpers and the asserts.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -93,6 +95,19 @@
 
 	bool Lit(chess_piece_with_number label) { return label.transform.Find("highlighted").gameObject.activeSelf; }
 
+	/// <summary>
+	/// Names everything lit on a 2 x 2 board, the squares first and then the frame labels, so that
+	/// one assert also shows that nothing else is lit.
+	/// </summary>
+	string[] Highlighted()
+	{
+		var squares = new[] { board.GetSquare(0, 1), board.GetSquare(1, 1), board.GetSquare(0, 0), board.GetSquare(1, 0) };
+		var labels = new[] { frame.getLeftNumber(1), frame.getLeftNumber(2), frame.getBottomNumber(1), frame.getBottomNumber(2) };
+		var litSquares = new[] { "a1", "b1", "a2", "b2" }.Where((name, i) => ReferenceEquals(lit, squares[i].renderer.material));
+		var litLabels = new[] { "left 1", "left 2", "bottom 1", "bottom 2" }.Where((name, i) => Lit(labels[i]));
+		return litSquares.Concat(litLabels).ToArray();
+	}
+
 	static T Episode<T>(string name) where T : AbstractEpisode { return new GameObject(name).AddComponent<T>(); }
 
 	[Fact]
@@ -134,19 +149,8 @@
 		Assert.NotSame(lit, board.GetSquare(7, 1).renderer.material);
 	}
 
-	// The child taps a square, types on the touch keyboard and presses its Done key.
-	void Answer(uint x, uint y, string sum)
-	{
-		Host.Click(board.GetBoardObject(x, y).transform.position);
-		Host.Type(sum);
-		// Setting done on the active keyboard takes the place of pressing Done, and the two frames
-		// after it let the activity take the answer.
-		Object.FindObjectOfType<native_keyboard>().activeKeyboard().done = true;
-		Host.RunFrames(2);
-	}
-
-	[Fact]
-	public void Activity38SaysTheSumForTheHintAndAfterAWrongSumAndTheRightSumsOnEverySquareFinishes()
+	// Activity 38 on a 2 x 2 board, with its keyboard, wrong-answer handler and hint.
+	activity_38_episode BuildActivity38()
 	{
 		activity_38_episode activity = null;
 		BuildNumberBoard(2, processor =>
@@ -163,6 +167,24 @@
 			HintsTests.HintSystem(hint);
 		});
 		Host.Frame();
+		return activity;
+	}
+
+	// The child taps a square, types on the touch keyboard and presses its Done key.
+	void Answer(uint x, uint y, string sum)
+	{
+		Host.Click(board.GetBoardObject(x, y).transform.position);
+		Host.Type(sum);
+		// Setting done on the active keyboard takes the place of pressing Done, and the two frames
+		// after it let the activity take the answer.
+		Object.FindObjectOfType<native_keyboard>().activeKeyboard().done = true;
+		Host.RunFrames(2);
+	}
+
+	[Fact]
+	public void Activity38SaysTheSumForTheHintAndAfterAWrongSumAndTheRightSumsOnEverySquareFinishes()
+	{
+		var activity = BuildActivity38();
 		string[] told = { "1", "plus_1", "equals", "2" };
 
 		// The square to fill first is the bottom left one, lit with its row and column labels.
@@ -198,4 +220,34 @@
 		// The count is still nine, so right answers request no further clips.
 		Assert.Equal(9, AudioSource.requests.Count);
 	}
+
+	[Fact]
+	public void Activity38LightsEachSquareWithItsOwnLabelsAndTellsItsOwnSumAfterAWrongOne()
+	{
+		var activity = BuildActivity38();
+		var said = new List<string>();
+		// The squares are asked from the bottom row up, each row from left to right. The labels
+		// differ on b1 (1 + 2) and a2 (2 + 1), so a mix-up of row and column is heard there.
+		for (int left = 1; left <= 2; left++)
+			for (int bottom = 1; bottom <= 2; bottom++)
+			{
+				uint x = (uint)(bottom - 1), y = (uint)(2 - left);
+				int sum = left + bottom;
+				string square = new[] { "a", "b" }[bottom - 1] + left;
+				Assert.False(activity.IsEpisodeFinished());
+				Assert.Equal(new[] { square, "left " + left, "bottom " + bottom }, Highlighted());
+
+				Answer(x, y, (sum + 1).ToString());
+				said.AddRange(new[] { "try_again", left.ToString(), "plus_" + bottom, "equals", sum.ToString() });
+				Assert.True(Host.RunUntil(() => AudioSource.requests.Count == said.Count && !voice.isPlaying(), 20));
+				Assert.Equal(said, AudioSource.requests);
+				Assert.Equal(0, NumberAt(x, y));
+
+				Answer(x, y, sum.ToString());
+				Assert.Equal(sum.ToString(), TextAt(x, y));
+			}
+		Assert.True(activity.IsEpisodeFinished());
+		// The last right answer is as silent as the ones before it.
+		Assert.Equal(said, AudioSource.requests);
+	}
 }
